The gradient and offset boxes on the probe scaling step fight ordinary keyboard editing. If a box holds a negative value and its whole text is selected, typing a new negative number drops the minus key, so the user ends up with a positive one. A minus typed mid-number lands in the middle. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing.

Let typing over a selection work, make the minus key switch the sign of the entry wherever the caret is, and let those four shortcuts through. Both boxes must behave the same. Other unsuitable keys stay blocked.

Both key press handlers decide from two things only: the character that arrives and the full text of the box. Digits pass, backspace passes, and a point or a minus passes if the text does not already contain one. Everything else is marked handled and never reaches the control. Neither handler looks at the selection or the caret, and that is the common cause of the awkward cases.

The worst case is a silent wrong sign. Say the gradient box holds "-2.5" with everything selected, and the user types "-3". The minus finds an existing minus at index 0, so it is marked handled and the selection stays as it is. The 3 is a digit, so it passes and replaces the whole selection. The box now reads "3", a perfectly good number with the opposite sign to what was typed, and no later check has any reason to object to it.

The point has the same flaw in a milder form. With "-2.5" fully selected, typing ".5" loses the point and leaves "5", which is ten times what was meant. The right question is not whether the text contains the character now, but whether it still will once the selection has been typed over. I therefore take the text with the selected part removed and test that. For a fully selected box the remainder is empty, so both the point and the minus pass.

The minus needs a further decision, because it only makes sense at the front. The present comment admits that it may land at any position: with "2.5" and the caret at the end, a minus gives "2.5-", and with the caret after the 2 it gives "2-.5". I could simply refuse a minus away from the front, but then changing a sign would still mean moving the caret first. Flipping the sign is more useful and no harder to explain, since a minus in a single numeric entry can hardly mean anything else.

With the flip, "2.5" and the caret at the end becomes "-2.5", and the caret moves from 3 to 4, so it stays after the same digit. Pressing minus again returns to "2.5" with the caret back at 3. Today the second press on "-2.5" is just swallowed, so the only way to make a value positive is to go and delete the sign by hand.

Flipping and typing over pull against each other when text is selected, so the rule has to be exact. If the selection is not empty and starts at position 0, the user is replacing the front of the number, and the minus goes in as an ordinary character as long as the remainder holds no other minus. In every other case it flips. A selection further in, such as the 5 in "2.5", survives the flip and is shifted by one along with the text.

Two boundary cases fall out without special handling. In an empty box the flip produces "-" with the caret after it, exactly what typing the character gives now. With the caret at 0 in front of "5", it produces "-5" with the caret at 1, again the same as today. The one position that needs care is a caret at 0 in front of an existing minus, where moving back by one would go negative, so I clamp it at 0.

The shortcuts fail for a different reason. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive at a key press handler as the control characters 3, 22, 24 and 26, and the present filter exempts only backspace. Letting every control character through would be shorter, but it would also release Enter and Escape, which are swallowed here today, and a single-line box tends to answer those with a beep. I prefer a short constant naming backspace and the four shortcuts, leaving everything else as it is.

Allowing Ctrl+V means text can arrive that no key filter has looked at. I do not want to clean the clipboard here. The validated handler already rewrites both boxes from the stored decimals, and its comment says that a bad entry gives way to the last valid value, so pasted nonsense should be dealt with when focus leaves. I extend that comment, because this fallback now matters more than it did when the keyboard could hardly produce letters.

The two handlers are the same rules written twice, differing only in which box they read. Adding selection, sign and shortcut logic to both copies would double the places where they could drift apart. I move the decision into one private helper that takes the box and the event arguments, with the sign flip as a second small helper. Each handler keeps its name and signature and becomes a single call, so the event hookups, which are probably in the other part of this partial class, need no change.

The digit test changes form but not meaning. The handlers match a single character against a regular expression for digits, and char.IsDigit accepts the same Unicode decimal digits. With both matches gone, the regular expression import has no purpose in this file, so it goes as well. The helper only ever sets Handled to true and never back to false, as the present code does, so a verdict from another subscriber would be left alone.

There are limits I accept. The decimal point stays a literal '.', because how a comma should be read depends on the parsing helper, whose culture handling would have to be checked first. A digit typed in front of an existing minus still goes in, since digits are always accepted today. Flipping assigns the Text property, which probably clears the undo history of the box, so Ctrl+Z will not reverse a flip, though a second press of minus does.

Nothing outside the step should notice. WizardSequencer creates it with itself as the only argument and links the neighbouring steps by the string "ProbeScalingStep", and neither the constructor nor the class name is touched. What users will notice is limited to the behaviour of the two boxes: the minus key now switches the sign, a selection can be typed over, and four shortcuts work.

A test should drive both handlers with the same table, so that the boxes are held to identical behaviour. It should cover "-2.5" fully selected followed by minus and by point, both left unhandled; "2.5" with the caret at 3 and a minus, giving "-2.5" and caret 4, then the reverse; a minus in an empty box; a second point with nothing selected, still blocked; and a letter, Enter and '+', all still blocked. The caret position deserves its own assertion, because a flip that sends it to the front would make the next digit land before the sign.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Velbebex.GarraRio.Properties;
 using TSWizards;
@@ -9,6 +8,12 @@
 internal partial class ProbeScalingStep : BaseInteriorStep
 {
 	#region Fields
+	/// <summary>
+	/// Control characters the numeric text boxes let through: backspace, then Ctrl+C, Ctrl+V,
+	/// Ctrl+X and Ctrl+Z as they arrive in a KeyPress event.
+	/// </summary>
+	private const string NumericEditingKeys = "\b\u0003\u0016\u0018\u001A";
+
 	private readonly WizardSequencer _sequencer;
 	private decimal _gradient;
 	private decimal _offset;
@@ -85,6 +90,63 @@
 		_offsetTextBox.Text = _offset.ToString();
 	}
 
+	/// <summary>
+	/// Applies the key rules shared by the gradient and offset text boxes. Digits and the editing
+	/// keys always pass, a '.' passes if it would be the only one, and a '-' switches the sign.
+	/// </summary>
+	/// <param name="textBox">Text box receiving the key.</param>
+	/// <param name="e">Event arguments, marked as handled when the key must not be inserted.</param>
+	private static void FilterNumericKeyPress(TextBox textBox, KeyPressEventArgs e)
+	{
+		if (char.IsDigit(e.KeyChar) || NumericEditingKeys.IndexOf(e.KeyChar) != -1)
+		{
+			return;
+		}
+
+		// The selection is about to be typed over, so only the text outside it counts.
+		string remainingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+		bool replacesStart = textBox.SelectionStart == 0 && textBox.SelectionLength > 0;
+
+		if (e.KeyChar == '.' || (e.KeyChar == '-' && replacesStart))
+		{
+			if (remainingText.IndexOf(e.KeyChar) != -1)
+			{
+				e.Handled = true;
+			}
+			return;
+		}
+
+		if (e.KeyChar == '-')
+		{
+			SwitchSign(textBox);
+		}
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Adds or removes the leading '-' of a text box, keeping the caret and any selection on the
+	/// same characters.
+	/// </summary>
+	/// <param name="textBox">Text box to change.</param>
+	private static void SwitchSign(TextBox textBox)
+	{
+		int selectionStart = textBox.SelectionStart;
+		int selectionLength = textBox.SelectionLength;
+
+		if (textBox.Text.IndexOf('-') == 0)
+		{
+			textBox.Text = textBox.Text.Substring(1);
+			selectionStart = Math.Max(0, selectionStart - 1);
+		}
+		else
+		{
+			textBox.Text = "-" + textBox.Text;
+			selectionStart++;
+		}
+
+		textBox.Select(selectionStart, selectionLength);
+	}
+
 	private void OnNoScalingMethodCheckBoxCheckChanged(object sender, EventArgs e)
 	{
 		_noScalingMethodCheckBox.Enabled = checkBox1.Checked;
@@ -239,7 +301,8 @@
 	private void OnGradientTextBoxValidated(object sender, EventArgs e)
 	{
 		// Both boxes are rewritten from the stored decimals, so a bad entry is replaced by the
-		// last valid value, and input like "2.50" is shown in its parsed form.
+		// last valid value, and input like "2.50" is shown in its parsed form. This also covers
+		// pasted text, which the key press filter does not inspect.
 		PopulateUnityLinearScaling();
 	}
 
@@ -277,22 +340,7 @@
 	/// <param name="e">Event arguments.</param>
 	private void OnGradientTextBoxKeyPress(object sender, KeyPressEventArgs e)
 	{
-		// Digits and backspace always pass; a '.' or '-' is accepted only if the text has none
-		// yet, so "1.5" is allowed but a second '.' is blocked. The '-' may still land at any
-		// position.
-		if (!Regex.IsMatch(e.KeyChar.ToString(), @"\d+"))
-		{
-			if ((e.KeyChar != '.' || _gradientTextBox.Text.IndexOf('.') != -1 ))
-			{
-				if ((e.KeyChar != '-' || _gradientTextBox.Text.IndexOf('-') != -1 ))
-				{
-					if (e.KeyChar != '\b')
-					{
-						e.Handled = true;
-					}
-				}
-			}
-		}
+		FilterNumericKeyPress(_gradientTextBox, e);
 	}
 
 	/// <summary>
@@ -302,20 +350,7 @@
 	/// <param name="e">Event arguments.</param>
 	private void OnOffsetTextBoxKeyPress(object sender, KeyPressEventArgs e)
 	{
-		// The same rules as the gradient box: digits, backspace, and at most one '.' and one '-'.
-		if (!Regex.IsMatch(e.KeyChar.ToString(), @"\d+"))
-		{
-			if ((e.KeyChar != '.' || _offsetTextBox.Text.IndexOf('.') != -1))
-			{
-				if ((e.KeyChar != '-' || _offsetTextBox.Text.IndexOf('-') != -1))
-				{
-					if (e.KeyChar != '\b')
-					{
-						e.Handled = true;
-					}
-				}
-			}
-		}
+		FilterNumericKeyPress(_offsetTextBox, e);
 	}
 
 	#endregion
